A status-bar provider can only be built from a function today. Even one with a fixed set of actions has to write out which offers apply in each context, and has to repeat its own id in the contribution, where it can drift from the registered one. It should be possible to declare such a provider as a fixed list of offers, each with optional context conditions for being shown and being enabled. It should always contribute under its own id, contribute nothing when no offer is shown, and reject an empty list. Function-based providers must behave as they do now.

The only way to construct DelegateEditorStatusActionProvider is with an id and a resolver function. The constructor checks both and Resolve simply calls the function. That suits a provider whose answer takes real computation, but many status-bar providers are likely just a short list of offers with a condition or two. For those, the function is boilerplate that hides what is really a small table.

The boilerplate has a real hazard in it. EditorStatusActionContribution carries its own ProviderId, and the resolver fills it in by hand. The constructor trims the id it is given, while Resolve returns the function's result without further checks. So the id on the provider and the id on its contribution are two separately typed strings, and nothing ties them together.

A concrete case: a provider is constructed with the id " shell.finish " and its resolver returns a contribution built from that same literal. Under the present lines the provider's ProviderId is "shell.finish", while the contribution says " shell.finish " with the spaces. With the declarative form the contribution is built from the ProviderId property, so both read "shell.finish". I leave the mismatch alone for function-based providers, because correcting their results would alter what existing callers get.

I want a declared provider to be a list of rules, where a rule is an offer plus two optional conditions on the context: one for being shown, one for being enabled. I considered putting the conditions directly on EditorStatusActionOffer. That would let a function-based provider return an offer with conditions that nobody evaluates, and it would put delegates into a record that is otherwise plain data and compares by value. A separate EditorStatusActionRule keeps unresolved conditions out of contributions entirely, since a contribution only accepts offers.

For writing rules, a When method on the offer reads well after either factory, and an implicit conversion lets an unconditional offer sit in the same list with no ceremony. Because the constructor takes the rules as a params array, a provider with three offers and one condition is a single expression. I add a constructor to the existing class rather than a sibling class: the result is still a provider driven by delegates, and the stored resolver field can serve both forms. The new constructor has one more fixed parameter than the existing one, so a call with an id and a function still binds where it does now.

Take a rule made from Literal("Enter", "Finish", 90) with a shown condition of HasItemSelection, in a provider with priority 50. With nothing selected, the condition is false, the rule yields null, and the provider resolves to null. With one item selected, it yields a contribution of priority 50 whose only action has the stable id "literal:Enter:Finish". To get the same today, the author writes the condition, the null branch, the id and the list inside the resolver.

Returning null when no offer is shown matters most for exclusive providers. An exclusive contribution with an empty action list would probably suppress the others and leave the bar blank; how the registry treats that still has to be checked, but null is already a legal answer from a provider and says precisely what is meant. A contribution whose offers are all disabled is different: those offers are still shown, so it is kept.

Conditions only narrow. An offer constructed with IsVisible false stays hidden whatever its shown condition says, and one constructed with IsEnabled false stays disabled. Letting a condition override an explicit false would make the flags on the offer meaningless. The enabled condition is also not evaluated for an offer that is hidden or already disabled, so it can rely on the shown condition having passed. When an offer has to be disabled I take a copy using with, so the declared offer is never altered between two resolutions.

Hidden offers are left out of the contribution instead of being passed along with IsVisible set to false. That makes the empty check a simple length check, and consumers need no extra care for this kind of provider. Offers come out in the order in which they were declared, and each keeps its own Priority, so any sorting downstream has the same information as before.

Bad declarations should fail at construction, as a bad id or a null resolver does already. A missing or empty rule list, or a rule without an offer, throws an ArgumentException. The second case covers a null offer going through the implicit conversion, which would otherwise only surface on the first resolve. The id check moves into a small helper used by both constructors, with the same message and the same parameter name, so the existing failure stays identical. I also copy the array, because a caller can pass its own array to a params parameter and change it later.

An exception thrown inside a condition passes straight out of Resolve, just as one thrown by a resolver function does. The regression checks already register a provider named failing, so the registry probably has a policy for that, and I do not want a second one here that swallows the error. The built-in providers can move to the declarative form later; nothing obliges them to, and it is not needed for this to be useful.

Tests should pin down the two selection states of the example above, the trimmed id on both provider and contribution, and null from an exclusive provider with every offer hidden. They should also check that a false enabled condition gives IsEnabled false while leaving the declared offer untouched, that a true condition does not revive an offer declared disabled, and that declared order survives. Finally, an empty rule list must throw, and a function-based provider must still hand back the very instance its function returned.

@@ -4,9 +4,12 @@
  * contribution holds a provider id, a priority, an exclusivity flag and a list of action offers.
  * Offers come from two factories that normalize their input and derive a stable id. The delegate
  * provider adapts any function into a provider, checking its id and resolver once at construction.
+ * It can also be built from a fixed list of rules, each pairing an offer with the context
+ * conditions under which that offer is shown and enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using InRef.Services;
 using InRef.ViewModels;
 
@@ -77,6 +80,40 @@
         return new("literal:" + normalized + ':' + normalizedLabel, string.Empty, string.Empty,
             normalizedLabel, normalized, priority);
     }
+
+    /// <summary>
+    /// Ties this offer to context conditions. A null condition always holds.
+    /// </summary>
+    public EditorStatusActionRule When(Func<EditorStatusActionContext, bool>? visible,
+        Func<EditorStatusActionContext, bool>? enabled = null)
+    {
+        return new(this, visible, enabled);
+    }
+}
+
+/// <summary>
+/// An action offer with the context conditions that decide whether it is shown and enabled.
+/// </summary>
+public sealed record EditorStatusActionRule(
+    EditorStatusActionOffer Offer,
+    Func<EditorStatusActionContext, bool>? VisibleWhen = null,
+    Func<EditorStatusActionContext, bool>? EnabledWhen = null)
+{
+    public static implicit operator EditorStatusActionRule(EditorStatusActionOffer offer) => new(offer);
+
+    /// <summary>
+    /// Returns the offer as it stands in the given context, or null when it is hidden there.
+    /// </summary>
+    public EditorStatusActionOffer? Resolve(EditorStatusActionContext context)
+    {
+        if (!Offer.IsVisible || VisibleWhen?.Invoke(context) == false)
+            return null;
+
+        // A condition can disable an offer, but never enables one that was built disabled.
+        return Offer.IsEnabled && EnabledWhen?.Invoke(context) == false
+            ? Offer with { IsEnabled = false }
+            : Offer;
+    }
 }
 
 public sealed record EditorStatusActionContribution(
@@ -92,18 +129,47 @@
     public DelegateEditorStatusActionProvider(string providerId,
         Func<EditorStatusActionContext, EditorStatusActionContribution?> resolver)
     {
-        // Null, empty or whitespace ids throw, and all other ids are stored trimmed.
-        ProviderId = string.IsNullOrWhiteSpace(providerId)
-            ? throw new ArgumentException("A provider id is required.", nameof(providerId))
-            : providerId.Trim();
+        ProviderId = NormalizeProviderId(providerId);
         _resolver = resolver ?? throw new ArgumentNullException(nameof(resolver));
+    }
+
+    /// <summary>
+    /// Builds a provider from a fixed list of rules, contributing under its own id.
+    /// </summary>
+    public DelegateEditorStatusActionProvider(string providerId, int priority, bool isExclusive,
+        params EditorStatusActionRule[] rules)
+    {
+        ProviderId = NormalizeProviderId(providerId);
+        if (rules is null || rules.Length == 0 || rules.Any(rule => rule?.Offer is null))
+            throw new ArgumentException("At least one rule is required, each with an offer.", nameof(rules));
+        // The copy keeps later changes to the caller's array out of this provider.
+        EditorStatusActionRule[] ownRules = rules.ToArray();
+        _resolver = context => ResolveRules(ownRules, priority, isExclusive, context);
     }
 
     public string ProviderId { get; }
 
     /// <summary>
-    /// Returns whatever the delegate returns, including null, without further checks.
+    /// Returns whatever the delegate returns, including null, without further checks. A provider
+    /// built from rules returns the offers shown in the context, or null when there are none.
     /// </summary>
     public EditorStatusActionContribution? Resolve(EditorStatusActionContext context) =>
         _resolver(context);
+
+    // Null, empty or whitespace ids throw, and all other ids are stored trimmed.
+    private static string NormalizeProviderId(string providerId) =>
+        string.IsNullOrWhiteSpace(providerId)
+            ? throw new ArgumentException("A provider id is required.", nameof(providerId))
+            : providerId.Trim();
+
+    private EditorStatusActionContribution? ResolveRules(EditorStatusActionRule[] rules,
+        int priority, bool isExclusive, EditorStatusActionContext context)
+    {
+        EditorStatusActionOffer[] actions = rules.Select(rule => rule.Resolve(context))
+            .OfType<EditorStatusActionOffer>().ToArray();
+        // Null rather than an empty contribution, which could blank the bar when exclusive.
+        return actions.Length == 0
+            ? null
+            : new EditorStatusActionContribution(ProviderId, priority, isExclusive, actions);
+    }
 }
